Erasing a modification or reverting an erasure can leave a complex lot half-changed. Both operations first ask the lot service to open the new commit and then save the copied parts and reason fields separately. Neither step runs inside a transaction, unlike creating, deleting, starting or finishing. If the final save fails after the service has already written its changes, the lot is left between two commits. A retry then fails because the expected open commit no longer exists. These two operations should either apply completely or leave the lot exactly as it was.

In both EraseModification and RevertEraseModification the controller first finds the lot's one open commit with Single, in state UnderModification or UnderErase. It then calls lotService.EraseModification or lotService.RevertEraseModification, copies the basic, correspondence and organization parts into the returned commit, stamps the reason, date and user, adds it and calls context.SaveChanges. A comment in EraseModification says plainly that, unlike the create and start endpoints, this save runs without an explicit transaction.

That difference is the problem. The other endpoints that call into the lot services, except CancelModification, wrap those calls in context.BeginTransaction before SaveChanges: Post around lotService.Create, StartModification around complexService.StartModification, FinishModification around lotService.FinishModification. This probably means those service methods write to the database themselves before the controller's own save, and that the lot service's erase methods work the same way. Probably they at least move the last commit out of its open state. Once the service has written, the later SaveChanges is a second, separate write with nothing tying the two together.

Take a lot with id 42 whose single open commit is UnderModification. Under the present lines, lotService.EraseModification(42) runs and probably persists its change to the last commit. Then the copied parts go in with the new commit, and context.SaveChanges throws, for example on a constraint violated by a copied organization part. The client gets an error, but the first write is already committed. Lot 42 is left with no commit UnderModification and no new commit carrying its parts. When the user tries again, the Single lookup for an UnderModification commit finds none and throws, so the lot cannot be repaired through this endpoint. The same applies to RevertEraseModification and a lot whose open commit is UnderErase.

Under the new lines the service call, the part copying, the Add and the SaveChanges run inside one transaction from context.BeginTransaction, and Commit runs only after SaveChanges returns. In the same failure, the using block disposes the transaction without Commit and everything the service wrote is rolled back. Lot 42 keeps its UnderModification commit, and a retry finds it again.

I keep the Single lookup of lastCommit outside the transaction, just before the using block. It only reads. If it throws because there is no open commit or more than one, nothing has been written and there is nothing to roll back. This matches FinishModification, which also does its Single lookup and its group-modification check before opening a transaction. Moving the lookup inside would also work, but it would not change the outcome of any failure the transaction is meant to cover.

I also consider folding the two near-identical bodies into one private helper that takes the expected state and the service call. That would remove duplication, but it is a separate refactoring. It would also pull in a delegate type the file does not use yet. The fix is only about atomicity, so I keep the two endpoints as they are, each with its own using block, in the same shape as StartModification and FinishModification: the transaction variable is named dbContextTransaction, the save comes first, then Commit, then return Ok(newCommit) inside the block.

What callers see stays the same on success. The same commit object is returned, with the same parts, reason fields, CommitDate and CommitUserId from userContext, and the permission check still comes first. What changes is only that a failed save no longer leaves the service's earlier writes behind. The exception still propagates as before.

Comments need updating so they stay true. The line saying this save runs without an explicit transaction goes away, and a short note explains what the transaction now covers. The header comment lists which steps are wrapped in a transaction, so I extend it to cover erasure and its revert. The comment in RevertEraseModification says it mirrors EraseModification, and that stays true once both use the same structure. The comments on the returned commit and on how each part is carried over keep their wording and are only re-indented.

A test should pin the rollback down. It should arrange a lot with one commit UnderModification and make SaveChanges fail after lotService.EraseModification has run, for example by including an organization part that violates a constraint. It should then assert that the original commit is still UnderModification and that no new commit exists for the lot. It should do the same for RevertEraseModification with an UnderErase commit. A second test should confirm the success path still returns the new commit with Reason, CommitModificationReasonId, CommitDate and the signed-in user's id. A third should check that a lot with no open commit still fails in Single without anything being written.

One thing remains to be checked: that context.BeginTransaction gives a transaction the lot service's own saves join. It probably does, since Post, Delete and the start endpoints already rely on it in exactly this way.

@@ -3,8 +3,9 @@
  * its commits, starting, finishing and cancelling a modification, starting and reverting erasure,
  * and deleting the lot. The commit-level work is delegated to LotService and ComplexLotService.
  * The controller adds permission checks and copies request fields such as Reason onto the commit
- * those services return. Create, delete and the start and finish steps are wrapped in a
- * transaction from context.BeginTransaction, whose Commit runs only after SaveChanges succeeds.
+ * those services return. Create, delete, the start and finish steps, and erasure and its revert
+ * are wrapped in a transaction from context.BeginTransaction, whose Commit runs only after
+ * SaveChanges succeeds.
  * Commit users are looked up in the separate EmsDbContext.
  */
 using System.Data.Entity;
@@ -129,36 +130,41 @@
             var lastCommit = new ComplexCommit().GetAggregateRootIncludes(context).Single(e =>
                 e.LotId == commitDto.LotId && e.State == CommitState.UnderModification);
 
-            // The returned commit is added to the context below; its parts are filled from the
-            // last commit.
-            var newCommit = lotService.EraseModification(commitDto.LotId);
-
-            // Each part of the last commit is carried into the new commit through
-            // StartModification: the basic and correspondence parts singly, the organization parts
-            // as a collection.
-            newCommit.ComplexBasicPart =
-                SinglePartService.StartModification<ComplexBasicPart, ComplexBasic>(lastCommit.ComplexBasicPart);
-            newCommit.ComplexCorrespondencePart = SinglePartService
-                .StartModification<ComplexCorrespondencePart, ComplexCorrespondence>(
-                    lastCommit.ComplexCorrespondencePart);
-
-            newCommit.ComplexOrganizationParts =
-                PartService.StartModification<ComplexOrganizationPart, ComplexOrganization>(
-                    lastCommit.ComplexOrganizationParts);
-
-            // Reason fields come from the request, while CommitUserId is taken from the signed-in
-            // user, not from the posted commit.
-            newCommit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
-            newCommit.Reason = commitDto.Reason;
-            newCommit.CommitDate = commitDto.CommitDate;
-            newCommit.CommitUserId = userContext.UserId;
-
-            context.ComplexCommits.Add(newCommit);
-            // Unlike the create and start endpoints, this save runs without an explicit
-            // transaction.
-            context.SaveChanges();
-
-            return Ok(newCommit);
+            // The service call, the copied parts and the final save share one transaction, so a
+            // failed save leaves the lot as it was instead of half moved to the new commit.
+            using (var dbContextTransaction = context.BeginTransaction())
+            {
+                // The returned commit is added to the context below; its parts are filled from
+                // the last commit.
+                var newCommit = lotService.EraseModification(commitDto.LotId);
+
+                // Each part of the last commit is carried into the new commit through
+                // StartModification: the basic and correspondence parts singly, the organization
+                // parts as a collection.
+                newCommit.ComplexBasicPart =
+                    SinglePartService.StartModification<ComplexBasicPart, ComplexBasic>(lastCommit.ComplexBasicPart);
+                newCommit.ComplexCorrespondencePart = SinglePartService
+                    .StartModification<ComplexCorrespondencePart, ComplexCorrespondence>(
+                        lastCommit.ComplexCorrespondencePart);
+
+                newCommit.ComplexOrganizationParts =
+                    PartService.StartModification<ComplexOrganizationPart, ComplexOrganization>(
+                        lastCommit.ComplexOrganizationParts);
+
+                // Reason fields come from the request, while CommitUserId is taken from the
+                // signed-in user, not from the posted commit.
+                newCommit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
+                newCommit.Reason = commitDto.Reason;
+                newCommit.CommitDate = commitDto.CommitDate;
+                newCommit.CommitUserId = userContext.UserId;
+
+                context.ComplexCommits.Add(newCommit);
+                context.SaveChanges();
+
+                dbContextTransaction.Commit();
+
+                return Ok(newCommit);
+            }
         }
 
         [HttpPost]
@@ -171,27 +177,32 @@
             var lastCommit = new ComplexCommit().GetAggregateRootIncludes(context).Single(e =>
                 e.LotId == commitDto.LotId && e.State == CommitState.UnderErase);
 
-            var newCommit = lotService.RevertEraseModification(commitDto.LotId);
-
-            newCommit.ComplexBasicPart =
-                SinglePartService.StartModification<ComplexBasicPart, ComplexBasic>(lastCommit.ComplexBasicPart);
-            newCommit.ComplexCorrespondencePart = SinglePartService
-                .StartModification<ComplexCorrespondencePart, ComplexCorrespondence>(
-                    lastCommit.ComplexCorrespondencePart);
-
-            newCommit.ComplexOrganizationParts =
-                PartService.StartModification<ComplexOrganizationPart, ComplexOrganization>(
-                    lastCommit.ComplexOrganizationParts);
-
-            newCommit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
-            newCommit.Reason = commitDto.Reason;
-            newCommit.CommitDate = commitDto.CommitDate;
-            newCommit.CommitUserId = userContext.UserId;
-
-            context.ComplexCommits.Add(newCommit);
-            context.SaveChanges();
-
-            return Ok(newCommit);
+            using (var dbContextTransaction = context.BeginTransaction())
+            {
+                var newCommit = lotService.RevertEraseModification(commitDto.LotId);
+
+                newCommit.ComplexBasicPart =
+                    SinglePartService.StartModification<ComplexBasicPart, ComplexBasic>(lastCommit.ComplexBasicPart);
+                newCommit.ComplexCorrespondencePart = SinglePartService
+                    .StartModification<ComplexCorrespondencePart, ComplexCorrespondence>(
+                        lastCommit.ComplexCorrespondencePart);
+
+                newCommit.ComplexOrganizationParts =
+                    PartService.StartModification<ComplexOrganizationPart, ComplexOrganization>(
+                        lastCommit.ComplexOrganizationParts);
+
+                newCommit.CommitModificationReasonId = commitDto.CommitModificationReasonId;
+                newCommit.Reason = commitDto.Reason;
+                newCommit.CommitDate = commitDto.CommitDate;
+                newCommit.CommitUserId = userContext.UserId;
+
+                context.ComplexCommits.Add(newCommit);
+                context.SaveChanges();
+
+                dbContextTransaction.Commit();
+
+                return Ok(newCommit);
+            }
         }
 
         [HttpDelete]
